Blood from a pelvis or chest stump currently comes out of a point almost on the cut's axis. The trunk table's artery sits well toward the back of the section, but its position is scaled by the fallback radius. That fallback is smaller than even the forearm's. Trunk stumps should place their main artery at a distance that fits a torso-sized cross-section, as the limbs and neck already do.

MainArtery takes the first Artery entry from the table that Of returns. Each offset in those tables is a fraction of the stump's radius, so MainArtery multiplies the offset by NominalRadius(b) to get a local position. NominalRadius has explicit cases for the four limb pairs and for Neck. Every other bone falls through to `default: return 0.03f`. Pelvis and Chest have no case, yet Of maps both of them to s_Trunk, which contains an artery. So the trunk, the thickest cross-section in the body, is scaled by 0.03. That is less than the forearm's 0.033 and just under half the thigh's 0.07. The doc comment calls NominalRadius "per limb", which is probably how the trunk got missed.

For Chest the current result is (-0.08, 0, -0.40) × 0.03 = (-0.0024, 0, -0.012). That point is barely a centimetre off the axis, so the jet seems to come from the middle of the wound rather than from in front of the spine. Once Chest gets 0.14 and Pelvis 0.13, the results become (-0.0112, 0, -0.056) and (-0.0104, 0, -0.052). Those sit at the same fraction of the section but at a believable distance. The limb and neck cases keep their values, so UpperArmR still gives (0.02436, 0, 0.01008).

One alternative is to raise the default itself. But the default now only ever applies to bones whose table has no artery, because MainArtery returns Vector3.zero for those before it scales anything. Raising it would just hide the next bone that is missing a case. I prefer separate entries for Pelvis and Chest, with the chest a little wider than the pelvis. I also don't want to move the trunk offsets in s_Trunk. SkinnedBody probably draws the cut face from those same fractions, so changing them would move the drawn vessels too. The fault is only in the scale.

The doc comments need to match. NominalRadius is per stump, not per limb. It should say plainly that any bone whose table has an artery needs its own entry. The MainArtery summary also talks of "the limb's" radius. I'll fix that wording and add the chest example next to the existing upper-arm one.

Callers will notice this change. AvatarView builds its arterial streams from MainArtery(cut.Bone), and for pelvis and chest cuts those streams start about 4.7 times farther from the origin (0.14 / 0.03, or 0.13 / 0.03 for the pelvis). That is the intended difference. Bones without an artery still get Vector3.zero. A test should pin MainArtery(Bone.Chest) and MainArtery(Bone.Pelvis) to the values above. It should check that UpperArmR is unchanged. It should also assert that every bone whose Of table holds an Artery hits a NominalRadius case other than the default, so a new table cannot fall back to 0.03 again.

@@ -132,7 +132,9 @@
         }
 
         /// <summary>
-        /// A nominal radius per limb, for the main artery only.
+        /// A nominal radius per stump, for placing the main artery only. Every bone whose table
+        /// holds an artery needs its own entry here; the default is only reached by bones whose
+        /// tables have none, where MainArtery returns zero before scaling.
         /// </summary>
         static float NominalRadius(Bone b)
         {
@@ -143,18 +145,22 @@
                 case Bone.ThighL: case Bone.ThighR: return 0.07f;
                 case Bone.ShinL: case Bone.ShinR: return 0.045f;
                 case Bone.Neck: return 0.05f;
+                // Pelvis and chest share the trunk table but not its width.
+                case Bone.Chest: return 0.14f;
+                case Bone.Pelvis: return 0.13f;
                 default: return 0.03f;
             }
         }
 
         /// <summary>
-        /// Where the stump's first artery lies, scaled by the limb's
+        /// Where the stump's first artery lies, scaled by the stump's
         /// nominal radius; zero when it has none.
         /// </summary>
         public static Vector3 MainArtery(Bone b)
         {
             // Uses the first artery in table order, so reordering a table changes which vessel
             // counts as main. For UpperArmR: (0.58, 0, 0.24) × 0.042 = (0.02436, 0, 0.01008).
+            // For Chest: (-0.08, 0, -0.40) × 0.14 = (-0.0112, 0, -0.056).
             // Offset y becomes z.
             foreach (var v in Of(b))
                 if (v.part == StumpPart.Artery)
